When I export selected items, the file gives one table per item in the order I clicked them, and the export adds nothing to say which parent each item belongs to. Items from different parents end up interleaved and are hard to tell apart in a spreadsheet. I want items that share a parent kept together beneath that parent's name, shown literally even if it contains markup characters. Items without a parent should come first, with no heading. Otherwise selection order should hold. A parent of an unexpected kind should get a blank heading, not stop the export. The whole-view export must not change.

The selected-items export walks `selectedVEItem` in selection order and writes one `<Table>` block per item. For each item it asks `currentTreeView.GetParent(veItemUI)` for the parent node, and that node influences only one thing, which is whether the item is generated at documentation level 0 or 1. The parent itself never reaches the file through this method. The text returned by `GenerateHTMLScript` may mention it somewhere, but nothing in the loop guarantees that.

The loop looks as if it was meant to do more. It works out `parentName` from either `VEItemMacroUI.Name` or `VEItemUI.NameDisplay` and then never uses it. It assigns `parent=current` at the end of the else branch and never reads it. It also declares `result` as null and later tests `result==null || !result.Contains(true)`, which is always true. So the information a reader needs is already gathered for each item and then thrown away.

A concrete selection shows the effect. Suppose the user picks Insert under Orders, then Log under Utils, then Update under Orders. The present loop writes three tables, Insert, Log, Update, all at level 1 because every item has a parent. Log sits between two members of Orders, and no line added by the loop says so. With the new lines the content is a heading table for Orders, then Insert and Update, then a heading table for Utils, then Log, which makes five tables.

The smallest fix would be to finish what the `parent` variable suggests and write a heading whenever the parent differs from the previous one. I reject that because it keeps the interleaving: the same selection would give Orders, Utils and Orders again, so one parent's items would still be scattered. Grouping first means that each parent is named once and its items stay together, which is what makes the file readable.

For the grouping I rely on LINQ's `GroupBy`, since `System.Linq` is already imported. It yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so the selection order survives wherever it does not conflict with grouping. It also accepts a null key, which matters because `GetParent` returns null for items without a parent. A plain `Dictionary` would need special handling for that case.

Parentless items need some care. They have no parent to name, so they get no heading, but if their tables followed the Orders group they would look like members of Orders. I therefore move the null-key group to the front with `OrderBy`. That sort is stable in LINQ to Objects, so the remaining groups keep their relative order. If a parentless item is selected after a child of Orders, the present loop writes the child first, whereas the new one writes the parentless item, then the Orders heading, then the child.

The level rule has to stay exactly as it is. Today the level is 0 only when the parent is null and `Controller.TreeviewPnlActive.AllowClose` is true, and every other item gets level 1, including a parentless item in a panel that cannot be closed. Both conditions are the same for all members of a group, so I can compute the level once per group. The order of the test also stays the same, so `TreeviewPnlActive` is read only when there is no parent.

The name lookup hides a second problem. When the parent is not a `VEItemMacroUI`, the code casts it directly to `VEItemUI`. The `?.` after the cast covers a null parent, but a node of any other kind derived from `VETreeviewItem` would throw an `InvalidCastException` and abandon the export for the sake of a name that nobody uses. Whether such nodes occur as parents still has to be checked. Testing with `is` before casting avoids the question.

If neither type matches, the name stays an empty string and I still write the heading table, with an empty cell. Skipping it would let that group run on from the previous parent's items, which is the same confusion as with parentless items. A blank heading at least marks the boundary. The same happens when a recognised parent has an empty display name.

Parent names go into HTML, so they must be encoded. A parent called `List<T>` written raw would have its `<T>` read as a tag and probably dropped from the cell. `WebUtility.HtmlEncode` turns it into `List&lt;T&gt;`, which is displayed as the original name. It lives in `System.Net`, so the file needs that import. I leave the output of `GenerateHTMLScript` alone, because it is already markup and encoding it would break it.

The heading is a small `<Table>` block of its own, with one row and one bold cell. Putting the name inside the first item's table would tie it to whatever column layout the generated rows use, and I would have to assume more about that markup than I want to. A separate block fits the existing format of concatenated tables and leaves each item's own block exactly as it is now.

With headings, the same four `AppendLine` calls would be needed in yet another spot, so I give the block a helper, `AppendTable`. The whole-view export uses it for its roots too. It writes the opening tag, the rows, an empty line and the closing tag, in the same sequence as before, and the roots are still generated at level 0 in the same order. The text of that export is therefore identical, while both exports now share one definition of a block.

The command bound to `CmdExportSelectedItems` calls `ExportSelectedItems` without arguments, and that signature does not change. One thing I take on trust is that `GetParent` returns the same node, or an equal one, for two siblings, because the grouping depends on it. A tree lookup probably does, but it should be confirmed. If it returned fresh objects, each item would simply get its own heading. The comments describing selection order and the overview at the top also need to mention the grouping, otherwise they would be misleading.

Tests should pin down the Orders and Utils selection above, checking both the order of the item tables and that each parent name appears in exactly one heading. Another case should mix a parentless item into the end of the selection, in a closable panel and in one that cannot be closed, and expect it first, without a heading, at level 0 and level 1 respectively. A parent named `List<T>` covers the encoding. Finally, the whole-view export should be compared with its current text for a few roots.

@@ -2,7 +2,8 @@
  * Handles the view-related commands of the main window, reaching the active treeview and services
  * through the MainWindow controller held by ManagerBase. Two export paths check rights, build a
  * UTF-8 file of concatenated <Table> blocks produced by the documentation manager, write it to the
- * global export folder under a .xls name, and offer to open it. Other commands collapse or select
+ * global export folder under a .xls name, and offer to open it. The export of selected items also
+ * groups them by parent, each group under a heading table. Other commands collapse or select
  * descendants of the selected nodes, open the shared-view dialogs, refresh the current treeview
  * under the controller lock, and close every closable treeview panel. Most failures are logged to
  * the message log or trace rather than rethrown.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -92,10 +94,7 @@
                     // level 0.
                     foreach (VETreeviewItem root in roots)
                     {
-                        content.AppendLine("<Table>");
-                        content.AppendLine(Controller.DocumentationManager.GenerateHTMLScript(root, 0));                        
-                        content.AppendLine();
-                        content.AppendLine("</Table>");
+                        AppendTable(content, Controller.DocumentationManager.GenerateHTMLScript(root, 0));
                     }
                 
                     try
@@ -172,7 +171,7 @@
         }
 
         /// <summary>
-        /// Exports the selected items.
+        /// Exports the selected items, grouped under the name of their parent.
         /// </summary>
         internal void ExportSelectedItems()
         {
@@ -200,45 +199,24 @@
                     return;
                 }
 
-                // Items are exported in selection order, one <Table> block per selected item.
+                // One <Table> block is written per selected item, after a heading block for the
+                // parent that the items of a group share.
                 List<VEItemUI> selectedVEItem= currentTreeView.VeItemsSeleted.ToList();
                 using (new VECursorSelected(Cursors.Wait))
                 {
                     StringBuilder content = new StringBuilder();
-                    VETreeviewItem parent=null;
-                    foreach (VEItemUI veItemUI in selectedVEItem)
-                    {
-                        IEnumerable<bool> result=null;
-                  			VETreeviewItem current= currentTreeView.GetParent(veItemUI);
-					            // A parentless item in a closable panel is exported at level 0;
-					            // every other item, including parentless items in a panel that
-					            // cannot be closed, is exported at level 1.
-					            if (current == null && (Controller.TreeviewPnlActive.AllowClose))
+                    foreach (IGrouping<VETreeviewItem, VEItemUI> siblings in GroupByParent(currentTreeView, selectedVEItem))
+                    {
+                        if (siblings.Key != null)
+                            AppendParentHeading(content, siblings.Key);
+
+                        // A parentless item in a closable panel is exported at level 0;
+                        // every other item, including parentless items in a panel that
+                        // cannot be closed, is exported at level 1.
+                        int level = (siblings.Key == null && Controller.TreeviewPnlActive.AllowClose) ? 0 : 1;
+                        foreach (VEItemUI veItemUI in siblings)
                         {
-                            content.AppendLine("<Table>");
-                            content.AppendLine(Controller.DocumentationManager.GenerateHTMLScript(veItemUI, 0));                        
-                            content.AppendLine();
-                            content.AppendLine("</Table>");
-                        }
-                        else
-                        {
-
-                            string parentName=string.Empty;
-
-                            if (current is VEItemMacroUI)
-                                parentName=((VEItemMacroUI)current).Name;
-                            else
-                                parentName=((VEItemUI)current)?.NameDisplay;
-
-                            if (result==null || !result.Contains(true))
-                            {
-                                content.AppendLine("<Table>");
-                                content.AppendLine(Controller.DocumentationManager.GenerateHTMLScript(veItemUI, 1));                        
-                                content.AppendLine();
-                                content.AppendLine("</Table>");
-                            }
-                            parent=current;
-
+                            AppendTable(content, Controller.DocumentationManager.GenerateHTMLScript(veItemUI, level));
                         }
                     }
                 
@@ -271,6 +249,46 @@
             {
                 Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorExportView").ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Groups the items by their parent in the treeview, parentless items first.
+        /// </summary>
+        private static IEnumerable<IGrouping<VETreeviewItem, VEItemUI>> GroupByParent(UCTreeView treeview, List<VEItemUI> items)
+        {
+            // Groups follow the order of their first item, and items keep their order inside a
+            // group. Parentless items have no heading, so they go first: after another group they
+            // would seem to belong to its parent.
+            return items.GroupBy<VEItemUI, VETreeviewItem>(item => treeview.GetParent(item))
+                        .OrderBy(siblings => siblings.Key == null ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Appends a one-cell table holding the name of the parent.
+        /// </summary>
+        private static void AppendParentHeading(StringBuilder content, VETreeviewItem parent)
+        {
+            // The name stays empty for any other kind of node; the blank heading still separates
+            // its items from the previous group.
+            string parentName = string.Empty;
+
+            if (parent is VEItemMacroUI)
+                parentName = ((VEItemMacroUI)parent).Name;
+            else if (parent is VEItemUI)
+                parentName = ((VEItemUI)parent).NameDisplay;
+
+            AppendTable(content, "<tr><td><b>" + WebUtility.HtmlEncode(parentName) + "</b></td></tr>");
+        }
+
+        /// <summary>
+        /// Appends one table block around the given HTML rows.
+        /// </summary>
+        private static void AppendTable(StringBuilder content, string rows)
+        {
+            content.AppendLine("<Table>");
+            content.AppendLine(rows);
+            content.AppendLine();
+            content.AppendLine("</Table>");
         }
 
         /// <summary>
